Page 5 of the licence form can be left half-loaded. If a database row lacks a column or holds a formatting value that cannot be parsed, loading returns false, but the fields read before the failure keep their new values. A short line in an import file does the same. A failed save also leaves its parameters in the caller's list. Callers see one failure result, yet they cannot tell which state the page is in. A failed load, import or save should return false and leave the page and the parameter list exactly as they were before the call.

Today every loading method on this page model works the same way. It assigns into the live fields one value at a time inside a try block and turns any exception into a false return. DataRead reads row 0 of table 0 and goes straight from each column lookup to a model field. If "Page5Instructor1Formatting" is missing, Field1 to Field3, their formatting objects and m_strInstructor1 are already overwritten. m_oDate1 and its formatting keep the old values. The method's own summary admits this: it keeps "any fields already assigned". The result is a page mixing two records.

FileImport and FileImportFormatting have the same shape. Each reads Current, assigns it to a field and advances, and the summary says a short line fails "with earlier fields already changed". Take a line that still holds "A", "B" and "C" for this page and then ends. Today Field1 to Field3 take the decoded values. Then the next Current throws, probably because MoveNext has already returned false, and the method returns false. The date and instructor still hold their old values. A caller that treats false as "nothing imported" is wrong.

ParameterAdd has the matching problem on the output side. It appends ten SqlParameter objects to the caller's list one by one. If, say, m_oDate1Formatting has been set to null through its public field, the ToString call on the tenth parameter throws after nine parameters are already in the list. A list that held three parameters now holds twelve, and the method returns false. The caller then has to clean up without knowing how many were added.

The fix is the same in each method: do all the work that can fail first, and change shared state only once nothing is left to fail. In DataRead I fetch the row once into a DataRow local. I read all ten columns into locals, so a missing column or a value of the wrong type throws before any field changes. The Field<Nullable<DateTime>> call on a non-date column is one such case. Then I check each formatting string by parsing it into a throwaway StringFormatting through a small private helper. Only after that do I assign the ten values in the same order as today, and the assignment phase calls FromString on the held objects with the same strings as now. On success the model ends up exactly as it does today.

I first considered simply replacing m_oField1Formatting and the others with freshly parsed StringFormatting objects. That would be cleaner, but it breaks the view model. The page's view model builds a StringFormattingViewModel around each of these objects once, at construction. Swapping an object would leave the view model editing a formatting instance the model no longer holds. So the held objects must be filled in place. I note this in the FileImportFormatting summary so the next person does not "simplify" it.

I also considered snapshotting every field and formatting through ToString at the start and restoring in the catch block. I reject that. It relies on ToString and FromString being an exact round trip, which is probably true because the database path already depends on it, but I cannot be sure. It would also put code that can throw inside the catch, and the class header promises that nothing throws. Checking first and assigning afterwards needs neither assumption.

The check is slightly weaker than a real transaction. Suppose FromString on a fresh object accepts a string but the same call on a held object throws. Then the assignment phase could still stop partway. That would mean parsing depends on the object's previous state, which is unlikely for a parse from a string. Calling the same method with the same input a second time is the most honest check available without the round-trip assumption.

FileImport needs no helper. Decode and DateTimeParse produce plain values, so I read them into locals and assign all five after the last one is read and the enumerator has moved past Instructor1. The date local is a Nullable<DateTime>, which accepts whatever DateTimeParse returns, since that value is already assigned to m_oDate1 today. The enumerator position is the one thing I cannot restore. A plain IEnumerator offers only Reset, and many enumerators do not support it. Even where they do, it would move back to the start of the line, not to this page's first element. The summary now says the enumerator stays wherever it stopped.

FileImportFormatting reads the five raw entries into locals and tests each with a throwaway StringFormatting through its FileImport. Only after the fifth entry and the final MoveNext succeed does it call FileImport on the five held objects with the same strings. Element order, casts and positioning do not change, so a file written by FileExport imports as before.

For ParameterAdd I keep the ten parameter blocks as they are. The alternative was to build a local list and append it at the end with AddRange, but that would touch every Add line for the same effect. Instead I record the caller's Count before the first parameter is created. In the catch I remove everything from that index onward with RemoveRange. The counter starts at -1 and is set inside the try. A null list therefore still throws inside the try and yields false, as it does today, and the catch skips the removal. RemoveRange with an index and length taken from the same list cannot itself throw here, so the catch stays safe. With the example above, three parameters before and a failure on the tenth, the list goes back to exactly three.

Nothing visible to callers changes on success. Column names, parameter names and order, the export format and the position of the enumerator after a good import all stay the same. The view model's property getters and setters keep working on the same public fields. What changes is only the state after a false return, and I update the class header and each method's summary to say so. The old sentences promising partial updates become false.

Tests should cover five cases. DataRead given a table missing its last column should return false and leave every field, including Field1, at its earlier value. DataRead given a formatting string that StringFormatting rejects should behave the same. FileImport fed a line that ends after three elements should return false with m_strField1 unchanged. FileImportFormatting with a bad fourth entry should leave all five formatting objects as they were. ParameterAdd should be run with a null formatting field against a list that already holds items, and the Count should be the same afterwards. One success case per method should confirm the fields and the parameter list match what today's code produces.

@@ -4,7 +4,8 @@
  * parameters and two tab-joined export strings. DataRead and ParameterAdd must match the Page5
  * column and parameter names on the database side. FileExport, FileImport and FileImportFormatting
  * must agree on element order, which places the date before the instructor. Each method returns
- * false instead of throwing.
+ * false instead of throwing, and a failing DataRead, ParameterAdd, FileImport or
+ * FileImportFormatting leaves the model fields and the caller's parameter list as they were.
  */
 using System;
 using System.Collections;
@@ -56,24 +57,48 @@
     }
 
     /// <summary>
-    /// Reads only row 0 of table 0; a missing row or column throws and yields false, keeping any
-    /// fields already assigned. Text columns holding a database null leave the matching string
-    /// null.
+    /// Reads only row 0 of table 0. Every column is fetched and every formatting string is test
+    /// parsed before any field is assigned, so a missing row or column, or a formatting value that
+    /// StringFormatting rejects, yields false and leaves the model as it was. Text columns holding
+    /// a database null leave the matching string null.
     /// </summary>
     public override Boolean DataRead(DataSet oResult)
     {
       try
       {
-        m_strField1 = oResult.Tables[0].Rows[0].Field<String>("Page5Field1");
-        m_oField1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page5Field1Formatting"));
-        m_strField2 = oResult.Tables[0].Rows[0].Field<String>("Page5Field2");
-        m_oField2Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page5Field2Formatting"));
-        m_strField3 = oResult.Tables[0].Rows[0].Field<String>("Page5Field3");
-        m_oField3Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page5Field3Formatting"));
-        m_strInstructor1 = oResult.Tables[0].Rows[0].Field<String>("Page5Instructor1");
-        m_oInstructor1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page5Instructor1Formatting"));
-        m_oDate1 = oResult.Tables[0].Rows[0].Field<Nullable<DateTime>>("Page5Date1");
-        m_oDate1Formatting.FromString(oResult.Tables[0].Rows[0].Field<String>("Page5Date1Formatting"));
+        DataRow oRow = oResult.Tables[0].Rows[0];
+
+        // Fetch every column before assigning anything, so a missing column or a value of the wrong
+        // type throws while the model is still untouched.
+        String strField1 = oRow.Field<String>("Page5Field1");
+        String strField1Formatting = oRow.Field<String>("Page5Field1Formatting");
+        String strField2 = oRow.Field<String>("Page5Field2");
+        String strField2Formatting = oRow.Field<String>("Page5Field2Formatting");
+        String strField3 = oRow.Field<String>("Page5Field3");
+        String strField3Formatting = oRow.Field<String>("Page5Field3Formatting");
+        String strInstructor1 = oRow.Field<String>("Page5Instructor1");
+        String strInstructor1Formatting = oRow.Field<String>("Page5Instructor1Formatting");
+        Nullable<DateTime> oDate1 = oRow.Field<Nullable<DateTime>>("Page5Date1");
+        String strDate1Formatting = oRow.Field<String>("Page5Date1Formatting");
+
+        // Try each formatting string on a throwaway object, so one that cannot be parsed fails
+        // here rather than half way through the assignments below.
+        FormattingCheck(strField1Formatting);
+        FormattingCheck(strField2Formatting);
+        FormattingCheck(strField3Formatting);
+        FormattingCheck(strInstructor1Formatting);
+        FormattingCheck(strDate1Formatting);
+
+        m_strField1 = strField1;
+        m_oField1Formatting.FromString(strField1Formatting);
+        m_strField2 = strField2;
+        m_oField2Formatting.FromString(strField2Formatting);
+        m_strField3 = strField3;
+        m_oField3Formatting.FromString(strField3Formatting);
+        m_strInstructor1 = strInstructor1;
+        m_oInstructor1Formatting.FromString(strInstructor1Formatting);
+        m_oDate1 = oDate1;
+        m_oDate1Formatting.FromString(strDate1Formatting);
         return (true);
       }
       catch (Exception)
@@ -82,13 +107,17 @@
       }
     }
     /// <summary>
-    /// Appends ten input parameters in DataRead's column order; on an exception it returns false
-    /// without removing the parameters already added to the caller's list.
+    /// Appends ten input parameters in DataRead's column order. On an exception it returns false
+    /// and removes again any parameters it has already appended, so the caller's list holds what
+    /// it held before the call.
     /// </summary>
     public override Boolean ParameterAdd(List<SqlParameter> oParameterList)
     {
-      try
-      {
+      // Stays -1 until the list has been seen, so a null list still just yields false.
+      int nParameterCountBefore = -1;
+      try
+      {
+        nParameterCountBefore = oParameterList.Count;
         SqlParameter oParameter = new SqlParameter();
 
         oParameter.ParameterName = "strPage5Field1";
@@ -153,6 +182,10 @@
       }
       catch (Exception)
       {
+        if (nParameterCountBefore >= 0)
+        {
+          oParameterList.RemoveRange(nParameterCountBefore, oParameterList.Count - nParameterCountBefore);
+        }
         return (false);
       }
       return (true);
@@ -215,24 +248,31 @@
     /// <summary>
     /// The enumerator must already sit on this page's first element; each value is read from
     /// Current before advancing, so a success leaves it on the element after Instructor1.
-    /// MoveNext's result is not checked, so a short line fails when Current throws, returning false
-    /// with earlier fields already changed.
+    /// MoveNext's result is not checked, so a short line fails when Current throws. All five values
+    /// are decoded into locals and assigned only once the last one has been read, so a failure
+    /// returns false with the model unchanged; the enumerator stays wherever it stopped.
     /// </summary>
     public override Boolean FileImport(IEnumerator oLineElementEnumerator)
     {
       try
       {
-        m_strField1 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField2 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strField3 = Decode((String)oLineElementEnumerator.Current);
+        String strField1 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strField2 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strField3 = Decode((String)oLineElementEnumerator.Current);
         oLineElementEnumerator.MoveNext();
         // The raw element goes to DateTimeParse without the string cast used elsewhere.
-        m_oDate1 = DateTimeParse(oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_strInstructor1 = Decode((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
+        Nullable<DateTime> oDate1 = DateTimeParse(oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+        String strInstructor1 = Decode((String)oLineElementEnumerator.Current);
+        oLineElementEnumerator.MoveNext();
+
+        m_strField1 = strField1;
+        m_strField2 = strField2;
+        m_strField3 = strField3;
+        m_oDate1 = oDate1;
+        m_strInstructor1 = strInstructor1;
         return (true);
       }
       catch
@@ -242,28 +282,58 @@
     }
     /// <summary>
     /// Reads the five formatting entries in FileExport's order with the same positioning rule as
-    /// FileImport; each StringFormatting parses its own entry.
+    /// FileImport. Every entry is first parsed into a throwaway StringFormatting, and the five held
+    /// objects import their entries only once all of them have parsed, so a short line or a bad
+    /// entry returns false with the formatting unchanged. The held objects are filled in place
+    /// rather than replaced, since view models keep references to them.
     /// </summary>
     public override Boolean FileImportFormatting(IEnumerator oLineElementEnumerator)
     {
       try
       {
-        m_oField1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField2Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oField3Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oDate1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
-        m_oInstructor1Formatting.FileImport((String)oLineElementEnumerator.Current);
-        oLineElementEnumerator.MoveNext();
+        String strField1Formatting = (String)oLineElementEnumerator.Current;
+        FormattingFileCheck(strField1Formatting);
+        oLineElementEnumerator.MoveNext();
+        String strField2Formatting = (String)oLineElementEnumerator.Current;
+        FormattingFileCheck(strField2Formatting);
+        oLineElementEnumerator.MoveNext();
+        String strField3Formatting = (String)oLineElementEnumerator.Current;
+        FormattingFileCheck(strField3Formatting);
+        oLineElementEnumerator.MoveNext();
+        String strDate1Formatting = (String)oLineElementEnumerator.Current;
+        FormattingFileCheck(strDate1Formatting);
+        oLineElementEnumerator.MoveNext();
+        String strInstructor1Formatting = (String)oLineElementEnumerator.Current;
+        FormattingFileCheck(strInstructor1Formatting);
+        oLineElementEnumerator.MoveNext();
+
+        m_oField1Formatting.FileImport(strField1Formatting);
+        m_oField2Formatting.FileImport(strField2Formatting);
+        m_oField3Formatting.FileImport(strField3Formatting);
+        m_oDate1Formatting.FileImport(strDate1Formatting);
+        m_oInstructor1Formatting.FileImport(strInstructor1Formatting);
         return (true);
       }
       catch
       {
         return (false);
       }
+    }
+    /// <summary>
+    /// Parses strFormatting with FromString into a throwaway StringFormatting, so a database value
+    /// the held objects would reject throws before DataRead changes any field.
+    /// </summary>
+    private static void FormattingCheck(String strFormatting)
+    {
+      new StringFormatting().FromString(strFormatting);
+    }
+    /// <summary>
+    /// Parses strFormatting with FileImport into a throwaway StringFormatting, so a file entry the
+    /// held objects would reject throws before FileImportFormatting changes any of them.
+    /// </summary>
+    private static void FormattingFileCheck(String strFormatting)
+    {
+      new StringFormatting().FileImport(strFormatting);
     }
   }
 }
